Incoming products are matched to inventory by EAN only when both sides spell the code identically. The same article number can be carried as a 12-digit UPC-A, a 13-digit EAN or a zero-padded 14-digit GTIN, so a supplier file with one form misses a barcode stored in another, and the product is treated as unknown.

Such codes should match when they differ only in leading zeros. An identical code must still win, and codes that are not valid GTINs must behave as today. If the other spellings lead to different products or variants, leave the item unmatched and report an error.

The EAN pass trims the incoming Ean, asks ResolveBarCodes for it, and then looks the same trimmed string up in resolved.BarCodes. That dictionary is keyed by the code as inventory holds it, so the comparison is a literal string comparison. For free-form codes that is right. For GTINs it is too narrow, because 8-, 12-, 13- and 14-digit forms belong to one numbering scheme, in which a shorter number is the same number as its zero-padded longer form.

Take an external product with Ean "012345678905" and an inventory barcode stored as "0012345678905". The present lines request only "012345678905", and the TryGetValue on that string cannot hit a key with an additional zero. ApplyMatch is never called, so IsMatchedToExistingProduct is not set by this pass. The import then probably goes on to create a second product for an article that already exists, which is the costly part of the problem.

The simplest idea would be to normalise everything to 14 digits and compare that. I cannot do it on the request side alone, because the service is queried by code and I should assume it compares codes as stored. Normalising only the keys of the returned dictionary would not help either, since the differently spelled barcode would probably never be returned. So the other spellings have to be sent as codes in their own right.

ResolveBarCodes itself should keep taking codes literally. It is also called from the step after create or update with a list of barcodes, and that caller should get back what it asked for and nothing more. Expanding spellings inside it would change the contents of that result. The expansion therefore belongs to the matching cascade, and I state in the summary of ResolveBarCodes that a caller wanting other spellings has to pass them.

I also prefer a second lookup over sending every spelling at once. One query with all forms would make the code list several times longer even when nearly every EAN matches directly, and I would then have to rank the hits. With a separate pass, only products whose code found no barcode go on to the wider search, and the precedence of the identical code follows from the order. The price is one more lookup for batches that contain new products with valid GTINs.

What goes on to the second pass needs care. There are two ways to stay unmatched after the first one: no barcode with that code exists, or the barcode exists but its product was not among the resolved products. The existing comment says that the second case stays unmatched, and I want to keep that. A code that inventory knows should not wander off to another product just because its own could not be loaded. So ResolveIdentifiersBasedOnEan hands back only the products whose code is absent from resolved.BarCodes.

Both passes need the same translation from a barcode to a product identifier and an optional variant identifier, including the rule that a missing variant gives a product-level match. Copying that block would invite the two to drift apart, so I move it onto ResolvedBarCodes as FindTarget, returning a small BarCodeTarget record or null. The record has value equality, which is what I need to tell whether two spellings lead to the same place.

Which codes may be widened is the main safety question. Shops also keep internal numbers in barcode fields, and padding those with zeros could join unrelated articles. I therefore require one of the four GTIN lengths, ASCII digits only, and a correct check digit. The check digit is weighted from the right, so leading zeros contribute nothing to the sum and every padded form of a valid number is valid too. For "012345678905" the weighted sum is 90, which passes, while "012345678906" gives 91 and gets no further spellings.

Leading zeros need one more limit. An eight-digit code that starts with zero is a compressed UPC-E or an in-store number rather than a global GTIN-8, so padding it would be wrong. Requiring at least eight digits after the leading zeros are stripped rules these out, and it rules out an all-zero code as well, which would otherwise pass the checksum. In the other direction, a 14-digit code whose first digit is not zero, such as "10012345678902", denotes a packaging level and must not be cut down. Its significant part is already 14 digits long, so it has no other form and stays out of the lookup.

With the new lines, "012345678905" is first looked up as it stands. When no barcode has that code, its significant digits "12345678905" are padded to 12, 13 and 14 digits, the original spelling is left out, and "0012345678905" and "00012345678905" are requested. The stored 13-digit barcode is found and its product and variant go through ApplyMatch. A short code such as "96385074" works likewise and yields "000096385074", "0000096385074" and "00000096385074".

Several spellings can hit at once. If inventory holds both "012345678905" and "0012345678905" and the file sends "00012345678905", there is no identical code to prefer. When both barcodes lead to the same product and variant, the distinct targets collapse to one and the match is safe. When they differ, picking the first would depend on nothing but the order of lengths, and a wrong match overwrites the identifier of the external product. I leave such an item unmatched, as it is today, and call Error with the EAN so that someone can clean up the barcodes.

Going through ApplyMatch matters beyond the identifier. It sets the matched flag and, for a variant, turns on SourceIncludeVariants on the shared retriever, so an equivalent match behaves downstream just like an identical one. One consequence still has to be checked: the step after create or update may see the incoming spelling as a barcode the product lacks and add it. That would be harmless, since the next import would then match directly, but it is worth knowing.

The supplier pass is not touched. It still runs first, and the EAN pass still filters out anything already matched, so its precedence over barcodes carries through to the new pass, which only receives what the EAN pass returns. Products that stayed unmatched because of a differently padded code will now be updated where they were not before, and that is the intended visible difference.

Tests should pin down the 12-digit code finding a 13-digit barcode and the reverse, with and without a variant. They should show that an identical code wins when an equivalent one points elsewhere, and that a known code whose product is missing does not trigger the wider search. A wrong check digit, an eight-digit code starting with zero and a 14-digit code with a non-zero first digit should each produce no additional lookup. Finally, two equivalent barcodes on one product should match, while two on different products should leave the item unmatched and report exactly one error.

@@ -1,8 +1,10 @@
 /*
  * Matches incoming external products to existing inventory products before import, and preloads
  * the suppliers and merge-target products it needs. ResolveIdentifiersByMatchCascade runs the
- * supplier-product pass before the EAN pass. The EAN pass skips anything already marked as
- * matched, so a supplier mapping wins over a barcode match. Both passes record results through
+ * supplier-product pass, then the EAN pass, then the equivalent-GTIN pass. The EAN pass skips
+ * anything already marked as matched, so a supplier mapping wins over a barcode match. The
+ * equivalent-GTIN pass only gets products whose EAN has no identically spelled barcode, so an
+ * identical code wins over one that differs in leading zeros. All passes record results through
  * ApplyMatch, which mutates the external product in place. The supplier pass reads _supplierCache,
  * which CacheSuppliers fills, so suppliers absent from that cache produce no match.
  */
@@ -18,6 +20,12 @@
 
 public partial class ProductsImport : BaseEntityImportV2<ExternalProduct, DestinationProductExtendend, ProductModifications, ProductImportOptions>
 {
+	/// <summary>
+	/// Lengths of the GTIN formats in ascending order. A shorter GTIN padded with leading zeros to
+	/// a longer format is still the same number.
+	/// </summary>
+	private static readonly int[] GtinLengths = [8, 12, 13, 14];
+
 	private sealed record PendingProductCreate(
 		ExternalProduct Source,
 		ProductModifications Modification,
@@ -31,12 +39,38 @@
 	private sealed record ResolvedBarCodes(
 		Dictionary<string, ProductBarCode> BarCodes,
 		Dictionary<int, ProductInfo> Products,
-		Dictionary<int, ProductVariantInfo> Variants);
+		Dictionary<int, ProductVariantInfo> Variants)
+	{
+		/// <summary>
+		/// Returns what the barcode with exactly this code points at, or null if there is no such
+		/// barcode or its product is missing from the resolved products.
+		/// </summary>
+		public BarCodeTarget? FindTarget(string code)
+		{
+			if (!BarCodes.TryGetValue(code, out var barCode)
+				|| !Products.TryGetValue(barCode.ProductId, out var product))
+			{
+				return null;
+			}
+
+			// A barcode without a variant, or whose variant was not returned, gives a
+			// product-level target with a null variant identifier.
+			var variantIdentifier = barCode.ProductVariantId is int variantId
+				&& Variants.TryGetValue(variantId, out var variant)
+					? variant.Identifier
+					: null;
+
+			return new(product.ProductIdentifier, variantIdentifier);
+		}
+	}
+
+	private sealed record BarCodeTarget(string ProductIdentifier, string? VariantIdentifier);
 
 	/// <summary>
 	/// Loads barcode records page by page for the non-blank codes, then loads the products and
 	/// variants they reference in two more paged queries. Each of those queries is skipped when it
-	/// has no ids. ToDictionary throws if two returned barcodes share a code.
+	/// has no ids. ToDictionary throws if two returned barcodes share a code. Codes are taken
+	/// literally, so a caller that wants other spellings of a GTIN has to pass them as well.
 	/// </summary>
 	private ResolvedBarCodes ResolveBarCodes(List<string> codes)
 	{
@@ -100,7 +134,8 @@
 	private void ResolveIdentifiersByMatchCascade(List<ExternalProduct> sourceList)
 	{
 		ResolveIdentifiersBasedOnSupplierProducts(sourceList);
-		ResolveIdentifiersBasedOnEan(sourceList);
+		var productsWithoutBarCode = ResolveIdentifiersBasedOnEan(sourceList);
+		ResolveIdentifiersBasedOnEquivalentGtin(productsWithoutBarCode);
 	}
 
 	/// <summary>
@@ -155,7 +190,11 @@
 		}
 	}
 
-	private void ResolveIdentifiersBasedOnEan(List<ExternalProduct> sourceList)
+	/// <summary>
+	/// Matches by the trimmed EAN as it is spelled. Returns the products whose EAN has no barcode
+	/// at all, so that other spellings can be tried for them.
+	/// </summary>
+	private List<ExternalProduct> ResolveIdentifiersBasedOnEan(List<ExternalProduct> sourceList)
 	{
 		// For example, an Ean of " 123 " is looked up as "123". If its barcode exists but the
 		// product id is missing from the resolved products, the item stays unmatched.
@@ -165,25 +204,68 @@
 
 		if (eanProducts.IsEmpty())
 		{
-			return;
+			return [];
 		}
 
 		var resolved = ResolveBarCodes(eanProducts
 			.ToDistinctList(it => it.Ean.Trim()));
 
+		var productsWithoutBarCode = new List<ExternalProduct>();
+
 		foreach (var externalProduct in eanProducts)
 		{
-			if (resolved.BarCodes.TryGetValue(externalProduct.Ean.Trim(), out var productBarCode)
-				&& resolved.Products.TryGetValue(productBarCode.ProductId, out var product))
-			{
-				// A barcode without a variant, or whose variant was not returned, gives a
-				// product-level match with a null variant identifier.
-				var productVariantIdentifier = productBarCode.ProductVariantId is int productVariantId
-					&& resolved.Variants.TryGetValue(productVariantId, out var productVariant)
-						? productVariant.Identifier
-						: null;
-
-				ApplyMatch(externalProduct, product.ProductIdentifier, productVariantIdentifier);
+			var code = externalProduct.Ean.Trim();
+
+			if (resolved.FindTarget(code) is { } target)
+			{
+				ApplyMatch(externalProduct, target.ProductIdentifier, target.VariantIdentifier);
+			}
+			else if (!resolved.BarCodes.ContainsKey(code))
+			{
+				productsWithoutBarCode.Add(externalProduct);
+			}
+		}
+
+		return productsWithoutBarCode;
+	}
+
+	/// <summary>
+	/// Looks up the other zero-padded spellings of each product's EAN. Spellings that lead to
+	/// different products or variants are reported through Error and give no match.
+	/// </summary>
+	private void ResolveIdentifiersBasedOnEquivalentGtin(List<ExternalProduct> sourceList)
+	{
+		var candidates = sourceList
+			.Select(it => (Product: it, Codes: GetEquivalentGtins(it.Ean.Trim())))
+			.Where(it => it.Codes.Any())
+			.ToList();
+
+		if (!candidates.Any())
+		{
+			return;
+		}
+
+		var resolved = ResolveBarCodes(candidates
+			.SelectMany(it => it.Codes)
+			.Distinct()
+			.ToList());
+
+		foreach (var (externalProduct, codes) in candidates)
+		{
+			// Several barcodes on the same product and variant collapse to one target.
+			var targets = codes
+				.Select(code => resolved.FindTarget(code))
+				.OfType<BarCodeTarget>()
+				.Distinct()
+				.ToList();
+
+			if (targets.Count > 1)
+			{
+				Error($"EAN matches several products or variants: {externalProduct.Ean}");
+			}
+			else if (targets.Count == 1)
+			{
+				ApplyMatch(externalProduct, targets[0].ProductIdentifier, targets[0].VariantIdentifier);
 			}
 		}
 	}
@@ -203,6 +285,52 @@
 		}
 		source.VariantIdentifier = variantIdentifier;
 		_sourceProductRetriever.SourceInfo.SourceIncludeVariants = true;
+	}
+
+	/// <summary>
+	/// Returns the spellings of a GTIN in the other formats, without the given one. For example,
+	/// "012345678905" gives "0012345678905" and "00012345678905". The result is empty for anything
+	/// that is not a valid GTIN.
+	/// </summary>
+	private static List<string> GetEquivalentGtins(string code)
+	{
+		var significantDigits = code.TrimStart('0');
+
+		// Eight-digit codes with a leading zero are UPC-E or in-store numbers, which must not be
+		// padded, so fewer than eight significant digits never count as a GTIN.
+		if (!GtinLengths.Contains(code.Length)
+			|| significantDigits.Length < GtinLengths[0]
+			|| !HasValidGtinCheckDigit(code))
+		{
+			return [];
+		}
+
+		return GtinLengths
+			.Where(length => length >= significantDigits.Length)
+			.Select(length => significantDigits.PadLeft(length, '0'))
+			.Where(gtin => gtin != code)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Weights the digits 1, 3, 1, 3 and so on from the right, starting at the check digit. The
+	/// sum of a valid GTIN is a multiple of ten.
+	/// </summary>
+	private static bool HasValidGtinCheckDigit(string code)
+	{
+		if (!code.All(c => c is >= '0' and <= '9'))
+		{
+			return false;
+		}
+
+		var sum = 0;
+		for (var i = 0; i < code.Length; i++)
+		{
+			var digit = code[code.Length - 1 - i] - '0';
+			sum += i % 2 == 0 ? digit : digit * 3;
+		}
+
+		return sum % 10 == 0;
 	}
 
 	/// <summary>
